Attaching files to an inspection item goes through a dialog that takes one photo or one PDF at a time, which is slow when an inspector has a whole set to attach. Let users drop files from the file manager straight onto the attachments control. Common image files (JPG, PNG, BMP) should join the photos and PDFs the sketches, marked as new just as dialog entries are, with an empty description. The cursor should show whether a drop is possible, and anything unsupported in a mixed drop should be left out and named to the user. The dialogs must keep working as they do.

The control offers two ways to attach something, and both go through a popup. The photo handler creates frmAddPhotos and the PDF handler works the same way by its own comment, and each turns the popup's answer into exactly one InspectionItemPicturesModel. Ten pictures from a camera therefore mean ten rounds of opening a dialog and confirming it. The constructor only calls InitializeComponent, so nothing in the code-behind turns on dropping, and the markup probably does not either, since a drop handler would have to live in this class.

What an attachment needs is small. Both handlers fill the same five properties: PicturePath, Picture, Comments, IsUpdated set to 1, and IsSketch. They then create the model's picture list if it is null, add the entry there, and add the same object to Photos or SketchPhotos. The only real difference between them is the IsSketch value and the collection that goes with it. A drop can supply every one of these, because a file name extension is enough to tell a PDF from an image.

A third copy of that block would be the wrong way to get there. The rule that the model list and the display collection both receive the entry is what keeps the screen and the data in step, and it already stands twice. I move it into one private method, AddAttachment, which takes the view model, the path, the name, the comments and the sketch flag. The two dialog handlers call it with the values they already read from the popup, and the drop handler calls it once per file.

For the dialogs nothing changes in effect. With a photo, the present lines build an entry with IsSketch false, add it to the model list and then to Photos; the shared method does the same in the same order when isSketch is false. With a PDF, the flag is true and the entry goes to SketchPhotos. The null check on the picture list moves along unchanged, so the first attachment of an item still creates the list.

I considered having a drop open the existing popup with the file filled in, which would keep the description step. That brings back one dialog per file, which is the very cost being removed, and it relies on the popups accepting a path from outside, which would still have to be checked. An empty description is the better trade. It is also a value the dialogs can already produce, since they pass on the Text of a text box, and that is an empty string when the user types nothing.

The sorting rule is deliberately plain. An extension of .jpg, .jpeg, .png or .bmp makes a photo, and .pdf makes a sketch entry, because the class already files PDFs under IsSketch. The comparison ignores case, since cameras and scanners often write upper-case extensions. These four are formats that WPF can decode on its own. The photo popup probably offers a similar set, and it is worth comparing the two so that neither route accepts something the other refuses.

Take a drop of three files, C:\jobs\hook.jpg, C:\jobs\plan.PDF and C:\jobs\notes.txt, on an item whose picture list is null. Today the code-behind does nothing with it. Afterwards the list is created with two entries. The first has Picture hook.jpg, empty Comments, IsUpdated 1 and IsSketch false, and also sits in Photos. The second has Picture plan.PDF and IsSketch true, and also sits in SketchPhotos. The text file is left out, and a message gives its full path.

The feedback while dragging comes from DragOver. It sets the Copy effect only when the data holds files, the view model has a current item, and at least one file is of a supported kind; otherwise it sets None. A drag of notes.txt alone therefore shows the no-drop cursor, and the Drop handler does not run for it. This is why the message about skipped files matters only for mixed drops, or for something whose name looks right but which is not a file.

That last case is a folder. Windows allows a folder called archive.pdf, and an extension test alone would attach it as a sketch. The Drop handler therefore also asks File.Exists, which is false for a directory, and puts the folder among the skipped paths. I keep that check out of DragOver on purpose, because the event fires again and again while the pointer moves and a disk or network lookup each time could make dragging stutter. The cost is that such a folder shows the copy cursor and is then declined with a message.

The timing of the message needs care. While a Drop handler runs, the program the files came from is still waiting for the drag operation to end, so a message box opened right there would freeze that program until the user closes it. I hand the message to the Dispatcher with InvokeAsync, so the drop completes first and the box appears just after. The supported files are already attached by then, so the message reports what was left out without holding up anything else.

One WPF detail decides whether this feels reliable. A control with a null Background is not hit-tested in the gaps between its children, so drops would work over a button or a list row and fail on the empty area around them. The constructor therefore gives the control a transparent brush, but only when no background has been set, so any colour from the markup survives. Transparent paints nothing, so the look stays the same.

The existing handlers cast DataContext directly, and the header comment says that this throws for any other type. For the drag events I use an as-cast and require a current item instead. A drag can pass over the control at any moment, also before an item is selected, and an exception from mere pointer movement would be out of proportion. With no item the cursor shows None. The header's word that most handlers use the direct cast remains true, and I add a sentence on dropping so the overview covers this way in.

I leave repeated files alone. The code that adds a dialog entry makes no check for a path that is already attached, so the same file can be added twice that way, and a drop behaves the same. Refusing duplicates in one route only would be inconsistent, and doing it in the shared method would change the dialogs, which are meant to stay as they are. If it turns out to be a nuisance, AddAttachment is now the single place to decide it.

A test should pin down the mixed drop above: which collection each entry lands in, the IsSketch and IsUpdated values, the empty Comments, and that the model list holds the same objects as the collections. It should also cover an upper-case extension, a folder named like a PDF, a null picture list, and a drag with no current item ending in the None effect. Both dialog routes deserve one check each, as their bodies now run through the shared method. How dropped paths are saved later is probably no different from dialog paths, but a save after a drop should be tried by hand.

@@ -5,9 +5,12 @@
  * from that list. The add handlers append to both the model list and one collection, so no rebuild
  * is needed. PDF uploads are stored with IsSketch set, so they appear in the sketch list. Most
  * handlers cast DataContext directly to ItemDetailViewModel, which throws for any other type.
+ * Image and PDF files can also be dropped on the control; they are added without a dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +37,20 @@
             get; set;
         }
 
+        private static readonly string[] PhotoExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         public ucAnomalyPhotos()
         {
             InitializeComponent();
+
+            // Without a background, the gaps between the child elements would not receive drops.
+            if (Background == null)
+            {
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+            AllowDrop = true;
+            DragOver += UserControl_DragOver;
+            Drop += UserControl_Drop;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -80,6 +94,29 @@
         /// </summary>
         public ObservableCollection<InspectionItemPicturesModel> Photos { get; set; } = new ObservableCollection<InspectionItemPicturesModel>();
         public ObservableCollection<InspectionItemPicturesModel> SketchPhotos { get; set; } = new ObservableCollection<InspectionItemPicturesModel>();
+
+        /// <summary>
+        /// Adds a new entry to both the model list and the collection that shows it, which keeps
+        /// them in step without a rebuild.
+        /// </summary>
+        private void AddAttachment(ItemDetailViewModel vm, string path, string name, string comments, bool isSketch)
+        {
+            var attachment = new InspectionItemPicturesModel
+            {
+                PicturePath = path,
+                Picture = name,
+                Comments = comments,
+                IsUpdated = 1,
+                IsSketch = isSketch
+            };
+            // Creates the picture list on first use so the Add below has a target.
+            if (vm.CurrentItem.InspectionItemPictures == null)
+            {
+                vm.CurrentItem.InspectionItemPictures = new List<InspectionItemPicturesModel>();
+            }
+            vm.CurrentItem.InspectionItemPictures.Add(attachment);
+            (isSketch ? SketchPhotos : Photos).Add(attachment);
+        }
 
         private void AddPhotoButton_Click(object sender, RoutedEventArgs e)
         {
@@ -94,23 +131,7 @@
                 string imageName = popup.PictureName;
                 string imageDescription = popup.DescriptionTextBox.Text;
                 var vm = (ItemDetailViewModel)this.DataContext;
-                var newImage = new InspectionItemPicturesModel
-                {
-                    PicturePath = imagePath,
-                    Picture = imageName,
-                    Comments = imageDescription,
-                    IsUpdated = 1,
-                    IsSketch = false
-
-                };
-                // Creates the picture list on first use so the Add below has a target.
-                if (vm.CurrentItem.InspectionItemPictures == null)
-                {
-                    vm.CurrentItem.InspectionItemPictures = new List<InspectionItemPicturesModel>();
-                }
-                // Adding to both the model list and Photos keeps them in step without a rebuild.
-                vm.CurrentItem.InspectionItemPictures.Add(newImage);
-                Photos.Add(newImage);
+                AddAttachment(vm, imagePath, imageName, imageDescription, false);
 
 
             }
@@ -173,6 +194,48 @@
         }
 
 
+        #region Drag and drop
+        private static bool IsPdf(string path) => string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
+        private static bool IsPhoto(string path) => PhotoExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+        private void UserControl_DragOver(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var vm = this.DataContext as ItemDetailViewModel;
+            bool canDrop = files != null && vm?.CurrentItem != null && files.Any(f => IsPhoto(f) || IsPdf(f));
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void UserControl_Drop(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var vm = this.DataContext as ItemDetailViewModel;
+            if (files == null || vm?.CurrentItem == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            var skipped = new List<string>();
+            foreach (string file in files)
+            {
+                // File.Exists is false for a folder, whose name can end in a matching extension.
+                if (File.Exists(file) && (IsPhoto(file) || IsPdf(file)))
+                {
+                    AddAttachment(vm, file, Path.GetFileName(file), string.Empty, IsPdf(file));
+                }
+                else
+                {
+                    skipped.Add(file);
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                // Shown once the drop is over, so the program the files come from is not blocked.
+                Dispatcher.InvokeAsync(() => { MessageBox.Show("These files are not supported and were not added:\n" + string.Join("\n", skipped)); });
+            }
+        }
+        #endregion
+
         #region PDF
         /// <summary>
         /// Same flow as adding a photo, but the entry is flagged IsSketch, so a PDF lands in
@@ -189,20 +252,7 @@
                 string PDFName = popup.PDFName;
                 string PDFDescription = popup.DescriptionTextBox.Text;
                 var vm = (ItemDetailViewModel)this.DataContext;
-                var newPDF = new InspectionItemPicturesModel
-                {
-                    PicturePath = PDFpath,
-                    Picture = PDFName,
-                    Comments = PDFDescription,
-                    IsUpdated = 1,
-                    IsSketch = true
-                };
-                if (vm.CurrentItem.InspectionItemPictures == null)
-                {
-                    vm.CurrentItem.InspectionItemPictures = new List<InspectionItemPicturesModel>();
-                }
-                vm.CurrentItem.InspectionItemPictures.Add(newPDF);
-                SketchPhotos.Add(newPDF);
+                AddAttachment(vm, PDFpath, PDFName, PDFDescription, true);
 
             }
         }
